What the player carries affects only fatigue today. Walking speed stays the same whether the pack is empty or crammed, so a heavy load never feels heavy under the player's hands.

Add an option for carried weight to slow the player down. Designers should be able to set the weight that is still carried at full speed, the weight that counts as a full load, and how much speed is left at that point, with an even fall in between. Partial stick input should slow in proportion. The option must be off by default, so existing scenes play exactly as before.

The weight from the HUD already matters in one way: the comment on energyPerUnitPerPound says Update multiplies it by units moved and HUD weight, so 2 units at weight 20 pass -0.4 to modifyFatigue. Movement ignores it. playerMovement builds destVel from the two axes times maxSpeed, clamps it to maxSpeed and hands it to the Rigidbody2D. Nothing in that calculation knows what the player carries, so the only cost of a full pack is a fatigue number that moves faster.

The natural place for the slowdown is therefore the speed limit inside playerMovement. I want one value, worked out once per call, that replaces maxSpeed in both the scaling and the clamp. With the option off that value is maxSpeed itself, so the arithmetic is the same as now and every existing setup gets the same velocity.

Replacing it in both spots matters. If I lowered only the clamp, a light push on the stick would escape the slowdown. Take an input of (0.5, 0) with maxSpeed 2 and a load that allows 1.5: scaled by maxSpeed it gives 1, which is under 1.5, so the clamp never bites and the loaded player walks as fast as an unloaded one. Scaling by the allowed speed gives 0.75 instead, which keeps half a push at half the available speed.

I considered having something outside write a lower maxSpeed whenever the load changes, since the field is public. That is worse, because maxSpeed is also the yardstick for the walk animation: the frame interval is frameRate divided by the ratio of current speed to maxSpeed. Shrinking maxSpeed itself would keep that ratio at 1, and the avatar would run its legs at full pace while crawling along. Leaving maxSpeed as the unloaded speed means the existing formula slows the steps on its own, so the animation needs no new logic, only a comment saying that this is intended.

For the shape of the slowdown I take two weights and a fraction. Up to the light weight the speed is untouched, from the full weight on it is maxSpeed times the fraction, and between them it falls in a straight line. A single factor per pound would be shorter, but it would penalise the first item picked up and would need its own floor to stop a huge load from reaching zero or going negative. Two weights and a fraction are also easier to tune by eye. The weights are in pounds, in keeping with the name energyPerUnitPerPound.

Worked through with maxSpeed 2, a light weight of 20, a full weight of 60 and a fraction of 0.5, a carried weight of 40 sits halfway, so the share of speed left is 0.75 and the limit is 1.5. Input (1,0) gives a velocity of (2,0) under the present lines and (1.5,0) with the option on. Input (1,1) gives about (1.41,1.41) now; with the option on it becomes (1.5,1.5), magnitude about 2.12, and is normalised to about (1.06,1.06). With frameRate 0.1, the walk interval at speed 1.5 becomes 0.1/0.75, about 0.13 s. Since the loop waits frameRate per pass, the visible step rate changes coarsely rather than smoothly, which I accept.

The boundaries need care. A weight exactly at the light limit should still walk at maxSpeed, and one exactly at the full limit should already be at the slowest, so both comparisons include equality. Someone may also set the full weight equal to or below the light one. If the full-load check comes before the division, any weight over the light limit returns the slowest speed and the zero span is never divided by. The setup then acts as a plain step, which is a sensible reading of those values.

The fraction gets a Range attribute from 0.1 to 1, so nobody can pin the player in place or speed them up with weight from the inspector. That does not restrict code that assigns the field, and I don't think it needs to.

Fatigue stays as it is. It is charged for units moved, so a slower walk costs the same per unit and only takes longer to build up. The HUD weight will be asked for on each call of playerMovement when the option is on; it is probably a cheap sum over the items, but that still has to be checked. With the option off it is not asked for there at all.

A test should pin the off state first: a weight far above the full load must still give speed 2 for input (1,0). With the option on, it should check weights 20, 40, 60 and something larger, expecting 2, 1.5, 1 and 1, then a half push at weight 40 giving 0.75, and finally equal light and full weights on either side of the limit.

@@ -25,7 +25,9 @@
 	public SpriteRenderer playerJacketRenderer;
 
 	/// <summary>
-	/// Caps the velocity set by playerMovement and sets the scale for walk-animation speed.
+	/// Caps the velocity set by playerMovement and sets the scale for walk-animation speed. This is
+	/// the speed without a slowing load; with slowWhenLoaded on, carried weight can lower the cap
+	/// but never changes this value.
 	/// </summary>
 	public float maxSpeed = 2;
 	/// <summary>
@@ -73,6 +75,25 @@
 	/// passes -0.01*2*20 = -0.4 to modifyFatigue.
 	/// </summary>
 	public float energyPerUnitPerPound = -0.01f;
+	/// <summary>
+	/// When on, the HUD weight also lowers walking speed. When off, the player walks at up to
+	/// maxSpeed whatever is carried.
+	/// </summary>
+	public bool slowWhenLoaded = false;
+	/// <summary>
+	/// Weight in pounds up to which the player still walks at maxSpeed.
+	/// </summary>
+	public float lightLoadWeight = 20.0f;
+	/// <summary>
+	/// Weight in pounds from which the player is at the slowest. Between the two weights the speed
+	/// falls evenly.
+	/// </summary>
+	public float fullLoadWeight = 60.0f;
+	/// <summary>
+	/// Share of maxSpeed left at a full load.
+	/// </summary>
+	[Range(0.1f,1.0f)]
+	public float fullLoadSpeedFraction = 0.5f;
 	/// <summary>
 	/// For example, moving 0.4 units in a frame adds 0.4*5 = 2 feet.
 	/// </summary>
@@ -176,11 +197,13 @@
 	}
 
 	private void playerMovement () {
-		// Axes are scaled by maxSpeed and then clamped. For example, inputs (1,1) with maxSpeed 2
-		// give (2,2), magnitude 2.83, which is normalised to about (1.41,1.41).
-		Vector2 destVel = new Vector2 (InputController.instance.horizontal.value,InputController.instance.vertical.value)*maxSpeed;
-		if (destVel.magnitude > maxSpeed) {
-			destVel = destVel.normalized*maxSpeed;
+		// Axes are scaled by the speed the current load allows and then clamped to it. For example,
+		// inputs (1,1) with a limit of 2 give (2,2), magnitude 2.83, which is normalised to about
+		// (1.41,1.41).
+		float speedLimit = getLoadedMaxSpeed();
+		Vector2 destVel = new Vector2 (InputController.instance.horizontal.value,InputController.instance.vertical.value)*speedLimit;
+		if (destVel.magnitude > speedLimit) {
+			destVel = destVel.normalized*speedLimit;
 		}
 		GetComponent<Rigidbody2D>().velocity = destVel;
 		// Starting to move closes an open inventory, unless an item is being dragged.
@@ -189,6 +212,28 @@
 				hudController.closeInventory();
 			}
 		}
+	}
+
+	/// <summary>
+	/// maxSpeed, reduced by the carried weight when slowWhenLoaded is on. For example, with maxSpeed
+	/// 2, lightLoadWeight 20, fullLoadWeight 60 and fullLoadSpeedFraction 0.5, weight 40 is halfway
+	/// between the two weights and gives 2*0.75 = 1.5.
+	/// </summary>
+	private float getLoadedMaxSpeed () {
+		if (!slowWhenLoaded) {
+			return maxSpeed;
+		}
+		float weight = hudController.getWeight();
+		if (weight <= lightLoadWeight) {
+			return maxSpeed;
+		}
+		// This also covers a full weight set at or below the light one, so the division below never
+		// sees a zero span.
+		if (weight >= fullLoadWeight) {
+			return maxSpeed*fullLoadSpeedFraction;
+		}
+		float load = (weight - lightLoadWeight)/(fullLoadWeight - lightLoadWeight);
+		return maxSpeed*Mathf.Lerp(1.0f,fullLoadSpeedFraction,load);
 	}
 
 	private bool clickedPlayer () {
@@ -235,7 +280,8 @@
 				}
 				// The frame interval grows as speed drops. For example, frameRate 0.1 at speed 1
 				// of maxSpeed 2 gives 0.1/0.5 = 0.2 s. Because the loop waits frameRate per pass,
-				// the frame advances at most once per pass.
+				// the frame advances at most once per pass. The ratio is to the unloaded maxSpeed,
+				// so a load that slows the player slows the steps as well.
 				float frameRateModified = frameRate / (GetComponent<Rigidbody2D>().velocity.magnitude / maxSpeed);
 				if (Time.time - lastSetChange > frameRateModified) {
 					set++;
